The coins' flight to the target always curves around the local origin, so its shape depends on where the start and target happen to lie on screen. Some pairs give a flat line, others bow downwards. A caller should be able to ask for a flight that rises by a chosen height over the direct route. Existing calls must keep the path they have today.

Update works out a value from 0 to 1 over ThrowingDuration and feeds it to Vector3.Slerp with from and to. Slerp treats both points as directions seen from the local origin, so the bend comes from their angle around that origin and not from anything the caller wants. PlayAnimation takes only a money type and four coordinates, so a caller has no way to influence the curve short of moving the end points.

Two inputs show the effect, taking the coins' local z as 0. From (100, 0) to (300, 0) both points lie in the same direction, so halfway the coins are at (200, 0) and the flight is flat. From (0, -300) to (300, 0) the halfway point is about (212, -212), while the middle of the direct line is (150, -150), so the coins sag below it. With a requested height of 80, the first flight passes (200, 80) halfway and (150, 60) at a quarter, and the second passes (150, -70) halfway. Both now rise the same way wherever the points sit.

I take the height through a second PlayAnimation signature with one more float, which stores it and then calls the five-argument method. The existing signature stays exactly as it is, so present callers compile and behave as before. An inspector field would be the other option, but the suitable height probably depends on the distance between the two points, and only the caller knows those. For the path I use Vector3.Lerp plus a parabola on y, four times the height times time times one minus time. Shifting the centre of the Slerp would also bend the route, but then the peak would still depend on the distance, and the caller could not simply state a height.

The stored height is nullable, because zero has to be a valid request: it means a straight flight, which is different from the old curve around the origin. A negative height bends the route downwards, which is harmless and occasionally useful. The parabola is zero at time 0 and exactly zero at time 1, so the coins still start at from and land on to, and the check that clears isThrowing is untouched. The five-argument method does not clear a stored height; that matters only if one instance is played twice with different signatures, which is probably not how it is used, since a CoinAnimation appears to serve one flight.

A test should pin the halfway position for a given height, the landing point, and the straight line for height zero. It should also check that the five-argument call still follows Slerp, for instance through (212, -212) in the second example. The comment in Update that describes the arc around the origin holds only for that case now, so it moves next to the Slerp call.

@@ -22,6 +22,21 @@
 	private Vector3 from;
 	private Vector3 to;
 	private bool isThrowing;
+	// Height of the flight above the straight line at half time. Null flies the arc around the
+	// origin.
+	private float? arcHeight;
+
+	/// <summary>
+	/// Plays the animation with a flight that rises above the straight line from start to target.
+	/// arcHeight is the rise at half time, in the same local units as the coordinates. Zero gives
+	/// a straight flight and a negative value bends the flight downwards.
+	/// </summary>
+	public void PlayAnimation(MoneyType money, float sx, float sy, float dx, float dy, float arcHeight)
+	{
+		this.arcHeight = arcHeight;
+		this.PlayAnimation(money, sx, sy, dx, dy);
+	}
+
 	public void PlayAnimation(MoneyType money, float sx, float sy, float dx, float dy)
 	{
 		this.from = new Vector3(sx, sy, this.coins.transform.localPosition.z);
@@ -44,10 +59,17 @@
 	{
 		if (isThrowing) {
 			// Clamp01 makes the value reach exactly 1.0, so the equality check ends the flight. At
-			// 0.3 seconds the value is 0.5. Slerp moves the coins along an arc around the origin,
-			// not a straight line.
+			// 0.3 seconds the value is 0.5.
 			float time = Mathf.Clamp01((Time.time - startTime) / ThrowingDuration);
-			var pos = Vector3.Slerp(from, to, time);
+			Vector3 pos;
+			if (arcHeight.HasValue) {
+				// The parabola is 0 at both ends and reaches arcHeight at half time.
+				pos = Vector3.Lerp(from, to, time);
+				pos.y += 4.0f * arcHeight.Value * time * (1.0f - time);
+			} else {
+				// Slerp moves the coins along an arc around the origin, not a straight line.
+				pos = Vector3.Slerp(from, to, time);
+			}
 			coins.transform.localPosition = pos;
 			if (time == 1.0f) {
 				isThrowing = false;
